The boot test checks the status bar clock at only one time of day, about three in the afternoon. Nothing shows that the clock is right just after midnight, where a 24-hour display must start again from zero and a wrong conversion would read 12 or 24. Have the boot test cover midnight as well as the afternoon, with the afternoon check as strict as it is now.

The test picks a time zone so that local time is around 15 h, boots, and matches the `_hour` label against `^1[56]:\d\d$`. That proves an afternoon hour is not shown as 3, but it is the only hour ever tried. The other place where a 24-hour clock commonly goes wrong is midnight: a 12-hour format shows 12 there, and an hour counted from 1 shows 24. Neither fault in the midnight range alone would fail the present check, because the 15 is fixed both in the offset calculation and in the pattern.

I make the wanted hour a parameter of the test and run it for 0 and 15. The zone arithmetic already generalises: only the literal 15 has to become `hour`. At UTC hour 5 the present line gives offset 10 and `Etc/GMT-10`, local 15. With `hour` at 0 the same line gives offset 19, which is over 14, so it wraps to `Etc/GMT+5`, which is UTC-5, local 0. For any UTC hour the offset stays between 0 and 23, so the zone stays between UTC+14 and UTC-9 whichever hour is asked for. The worked examples in the comment hold only for 15, so they have to say so.

The expected text needs more care. The hour may roll over between computing the zone and reading the label, so the check must go on accepting the next hour too, and I take that modulo 24 so that a later case at 23 would also work. I do not know from this test whether the label pads a single digit, and this change should not decide that, so an hour below 10 is accepted with or without a leading zero. Hours of two digits get no such allowance. For 15 the pattern becomes `^(15|16):\d\d$`, which accepts exactly what `^1[56]:\d\d$` accepts. For 0 it becomes `^(0?0|0?1):\d\d$`, so `00:07` and `0:07` pass while `12:07` and `24:07` fail.

A separate clock test would be the other way. It would avoid going through the rest of the scenario a second time, but it would need its own zone setup, boot and cleanup, and the zone calculation would then live twice or move into a helper. One parameter is smaller and keeps the environment handling in a single place. The price is a second full boot, which I accept for two cases; I leave out further hours because midnight and afternoon between them already expose a 12-hour format and an hour shifted by 12.

What the test should pin down is therefore the label at both hours, with everything else asserted after the boot holding regardless of the hour. If the midnight case fails, the likely cause is how the panel formats its hour, and that should be mended there instead of by widening the pattern.

@@ -27,16 +27,21 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void BootsToTheRoomsMenuAndPassesPauseAndQuitToTheManagers()
+        // The local hours are the two at which a 12-hour clock would read differently: midnight
+        // (12 instead of 0) and the afternoon (3 instead of 15).
+        [Theory]
+        [InlineData(0)]
+        [InlineData(15)]
+        public void BootsToTheRoomsMenuAndPassesPauseAndQuitToTheManagers(int hour)
         {
             Player.Reset();
             string path = Mp4.Write(640, 360, 60000);
-            // A local time of about 15 h, which the status bar shows on the 24-hour clock.
-            int offset = (15 - DateTime.UtcNow.Hour + 24) % 24;
-            // An Etc/GMT zone's sign is inverted: UTC hour 10 gives offset 5 and Etc/GMT-5, i.e.
-            // UTC+5, local 15. Offsets over 14 wrap west: UTC hour 19 gives 20, then Etc/GMT+4,
-            // i.e. UTC-4, again local 15.
+            // A local time within the given hour, which the status bar shows on the 24-hour clock.
+            int offset = (hour - DateTime.UtcNow.Hour + 24) % 24;
+            // An Etc/GMT zone's sign is inverted: for local hour 15, UTC hour 10 gives offset 5 and
+            // Etc/GMT-5, i.e. UTC+5. Offsets over 14 wrap west: UTC hour 19 gives 20, then
+            // Etc/GMT+4, i.e. UTC-4, again local 15. For local hour 0, UTC hour 5 gives 19, then
+            // Etc/GMT+5, i.e. UTC-5.
             Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 14 ? 24 - offset : -offset).ToString("+0;-0"));
             // .NET caches the local zone, so the cache is cleared for TZ to take effect; the
             // finally block does the same after unsetting it.
@@ -48,9 +53,11 @@
                 Assert.IsType<MovieSourceState>(Host.MenuState);
                 Assert.Equal(Scenery.THEATER, SceneryManager.Instance.CurrentScenery);
                 Assert.True(PhotonNetwork.room.IsVisible);
-                // 15 or 16 is accepted since the hour may roll over between computing the zone and
-                // reading the label.
-                Assert.Matches(@"^1[56]:\d\d$", Field<Text>(Object.FindObjectOfType<UIPhonePanel>(), "_hour").text);
+                // The next hour is accepted too, since the hour may roll over between computing the
+                // zone and reading the label. A one-digit hour may have a leading zero or not.
+                string Shown(int h) => (h < 10 ? "0?" : "") + h;
+                Assert.Matches($@"^({Shown(hour)}|{Shown((hour + 1) % 24)}):\d\d$",
+                    Field<Text>(Object.FindObjectOfType<UIPhonePanel>(), "_hour").text);
 
                 var movie = new Movie { IsLocal = true, LocalPath = path, CurrentTrackID = 0 };
                 movie.Videos.Add(new Video { ID = 0, URL = path });
